The criteria function always evaluates to the same double that is baked into the application's embedded data. Nothing lets a caller give one instance a different result. For example, a report designer setup that needs a different constant, or a test that wants a known value, cannot get one without replacing the whole class. The wanted outcome is an optional per-instance result that Evaluate returns in place of the embedded value, plus a matching way to register an instance with that result. Existing registration and evaluation must behave exactly as they do today when no result is given.

Evaluate ignores its operands entirely and returns EmbeddedPayload.ReadDouble(0x1ec). The comment above that line says every call gives the same result. So the only thing this function can ever produce is the single embedded double. Register builds one new DoubleResultFunctionOperator and hands it to InstanceHolder0843.Invoke, with no way to shape what that instance returns. The class already treats per-instance customisation as normal: Name has a setter that changes only the one instance, while FunctionName stays the shared default. The result value has no such hook, and that asymmetry is the gap.

The feature I want is an optional fixed result on the instance. If it is unset, Evaluate keeps reading the payload exactly as now. If it is set, Evaluate returns that value. I will store it as a nullable double field next to the name field. Null is the natural "not overridden" state, and every new instance starts with it, so an instance built by the parameterless Register is indistinguishable from today's. A public FixedResult property exposes the field with a plain getter and setter, in the same shape as the Name property.

I considered reading the payload once into a plain double field at construction and letting callers overwrite it. That moves the payload read from each Evaluate call to construction time. It also loses the ability to go back to the embedded value without knowing it. The nullable field leaves the existing read path untouched and makes resetting trivial: assign null.

For registration, the application currently calls DoubleResultFunctionOperator.Register() with no arguments. That call must keep compiling and behaving the same, so I add an overload Register(double result) rather than changing the existing method. The overload creates an instance, sets FixedResult, and passes it to the same InstanceHolder0843.Invoke. Callers who need more, such as a different Name as well, can still construct an instance themselves and set both properties.

Take two examples. Today, Evaluate(1, 2) and Evaluate() both return the boxed value of EmbeddedPayload.ReadDouble(0x1ec). Under the new lines, an instance with FixedResult left null gives exactly that, for both calls. An instance with FixedResult set to 2.5 returns a boxed 2.5 for Evaluate(1, 2) and for Evaluate(), because the operands are still never looked at. Setting FixedResult back to null on that instance makes the next call read the payload again.

The value stays a double because the function is declared to produce a double, and an override of any other type would break that contract for the criteria engine. A nullable double also boxes to a plain double when returned through .Value, so callers of Evaluate see the same runtime type in both paths. Edge values such as NaN or infinities are legal doubles. I pass them through unchanged rather than rejecting them, since the payload value itself is not validated either.

Two comments need mending. The one in Evaluate should say the result is constant per instance, not globally, because two instances can now differ. The header block at the top of the file says evaluation returns a double read from the embedded payload and describes only the parameterless Register. It should also mention the optional fixed result and the overload that sets it. One caveat remains: the overload registers under the default Name, as the existing Register does. Registering both variants in the same session would probably clash in the registry, so a caller doing that should set Name on its own instance.

A test should pin three things. First, with no override, Evaluate returns the same value as EmbeddedPayload.ReadDouble(0x1ec) regardless of the operands passed. Second, after setting FixedResult to a value, Evaluate returns that value as a boxed double, again regardless of operands. Third, setting FixedResult to null restores the payload result. A registration test can check that Register(double) passes an instance whose FixedResult holds the given value.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress criteria function whose evaluation ignores its operands and returns a double read
- * from an embedded payload. Operand-count checks, min and max bounds and the category are payload
- * integers, while the name and texts are resource strings. Register passes one new instance to
- * InstanceHolder0843.Invoke.
+ * from an embedded payload, unless a fixed result has been set on the instance. Operand-count
+ * checks, min and max bounds and the category are payload integers, while the name and texts are
+ * resource strings. Register passes one new instance to InstanceHolder0843.Invoke; the overload
+ * that takes a value sets that instance's fixed result first.
  */
 namespace App
 {
@@ -17,6 +18,12 @@
         /// instance starts with that value. Setting Name later changes only this instance.
         /// </summary>
         private string name = FunctionName;
+
+        /// <summary>
+        /// When set, Evaluate returns this value instead of the payload double. Null keeps the
+        /// payload behaviour, which is what every new instance starts with.
+        /// </summary>
+        private double? fixedResult;
         public static string FunctionName = ResourceStrings.GetString(0x1f08);
 
         public bool IsValidOperandCount(int count)
@@ -33,7 +40,11 @@
 
         public object Evaluate(params object[] operands)
         {
-            // Operands are never read, so every call gives the same result.
+            // Operands are never read, so every call on one instance gives the same result.
+            if (this.fixedResult.HasValue)
+            {
+                return this.fixedResult.Value;
+            }
             return EmbeddedPayload.ReadDouble(0x1ec);
         }
 
@@ -45,6 +56,29 @@
         public static void Register()
         {
             InstanceHolder0843.Invoke(new DoubleResultFunctionOperator());
+        }
+
+        public static void Register(double result)
+        {
+            DoubleResultFunctionOperator function = new DoubleResultFunctionOperator();
+            function.FixedResult = result;
+            InstanceHolder0843.Invoke(function);
+        }
+
+        /// <summary>
+        /// Gets or sets the value Evaluate returns. Null, the default, means the payload double
+        /// is read on every call.
+        /// </summary>
+        public double? FixedResult
+        {
+            get
+            {
+                return this.fixedResult;
+            }
+            set
+            {
+                this.fixedResult = value;
+            }
         }
 
         private static string Localize(string key)
